The scalar, non-query, stored procedure and DataSet helpers each open and close their own Oracle connection, so every call commits by itself. A service that must write two related rows cannot make them succeed or fail together, and a failure halfway leaves the first write in place. Callers need to run several of these helpers as one unit of work that is saved completely or not at all, and queries in that unit must see its unsaved changes. The original exception must still reach the caller. Existing calls that pass a connection string must keep working exactly as now.

The header describes the limit directly: the scalar, non-query, procedure and DataSet helpers open and close their own connection within the call. In `ExecuteScalar` and the plain `Query`, `connection.Open()` stands immediately before the statement runs. A connection that lives for one call can only hold a transaction that lives for one call. ODP.NET commits each statement on its own when no explicit transaction is active, so each helper call is final as soon as it returns.

A concrete case shows the consequence. Suppose a balance row holds 500, one `ExecuteSql` call reduces it by 100, and a second call inserts the matching ledger row but violates a constraint. Today the first call has already committed on its own connection, so the balance stays at 400 with no ledger row. The caller gets the `OracleException`, but it has nothing left to roll back. With both statements in one transaction, the same failure should leave the balance at 500.

Reading has the same limit. If a caller inserts a row and then counts it with `ExecuteScalar`, that works today only because the insert is already committed. Once writes are held back until the end, a count made through a connection string would run in another session and return 0 for an uncommitted row. So the query helpers need to run inside the transaction as well, where the same count returns 1.

I want the class to own the lifetime of the transaction. `ExecuteInTransaction` takes the connection string and an `Action<OracleTransaction>`, opens one connection, begins a local transaction and hands it to the delegate. It commits when the delegate returns and rolls back when the delegate throws. The alternative is to return an open transaction and let the caller finish it. The reader helpers already hand back a connection that the caller must close, and that contract is easy to get wrong. A forgotten commit would lose work silently, so I prefer a scope that always ends by itself.

I also considered a helper that takes a list of SQL strings and runs them in order. It would be shorter, but it cannot use the result of one statement in the next, cannot call a procedure with output parameters, and cannot decide to stop halfway. A delegate allows all three and reuses the helper names that callers already know.

Inside the delegate, the caller uses overloads of `ExecuteScalar`, `ExecuteSql`, `ExecuteProc` and both `Query` forms that accept an `OracleTransaction` where the existing ones accept a connection string. They create their command on `transaction.Connection` and never open or close it. ODP.NET executes every command on a connection within that connection's active local transaction, so I do not assign a transaction to the command. This goes in a comment, because readers used to other ADO.NET providers would expect an assignment there.

I do not want two versions of the logic that gives each helper its meaning. The mapping of both a missing row and `DBNull.Value` to null moves from `ExecuteScalar` into `ReadScalar`, which takes a prepared command. A query whose single column is NULL therefore gives null through either overload, and a value such as 7 comes back as the same object the provider returned. The procedure call moves into `RunProc` in the same way, with its order intact: set the command type and text, add the parameters, execute, then clear the collection only after success.

For the DataSet helpers, the shared part is the fill that names the table "ds". The plain `Query` builds its adapter from the SQL text and the connection, while the parameterized one builds it from a command. Giving the plain version an `OracleCommand` as well lets both use `FillDataSet`, and callers still find the result at `ds.Tables["ds"]` or `ds.Tables[0]`. The adapter leaves a connection open if it was already open before the fill, so filling inside a transaction does not end it.

The parameterized transactional `Query` needs one additional step. Within one unit of work, it is natural to run the same statement several times with the same `OracleParameter` objects and different values. Parameters still attached to an earlier command can get in the way of that, so the overload clears the collection after the fill, as the procedure helper already does after its call. I leave the connection-string version of `Query` as it is in this respect, because the need here is only about grouped work.

The failure path needs care. If the delegate throws because the connection dropped, `Rollback` will probably throw too, and that second exception would hide the real cause. I therefore catch any exception from the rollback and then use a bare `throw`, which rethrows the exception from the outer catch block. The server discards uncommitted work when the session ends, so ignoring the rollback error does not save anything by accident. A delegate that fails with something other than an `OracleException`, such as a validation error, must roll back as well, which is why the outer catch has no type.

Some limits belong to Oracle, and the documentation should state them. DDL commits implicitly, so an `ExecuteSql` call with a CREATE TABLE inside the transaction also commits whatever came before it. A stored procedure that commits or rolls back internally breaks the grouping in the same way. A delegate that finishes the transaction itself defeats the scope too. None of these can be prevented reliably from here, so the summaries say so. Likewise, a helper call inside the delegate that still passes a connection string uses its own connection and stays outside the transaction.

Compatibility rests on overload resolution. The new overloads differ from the old ones in the type of one argument, so any call that passes a string variable still binds to the string version. Only a literal `null` in that position would become ambiguous, and nobody has a sensible reason to write that. `AccessvechileService` calls `ExecuteReader` with `OracleconnectionstringPlatform` and an `out` connection. I add no `ExecuteReader` overload, so those calls resolve as they do now.

I leave the readers out on purpose. Their contract is to give the caller a connection to close, which conflicts with a scope that closes the connection itself. Inside a transaction, `Query` covers reading, and a `DataSet` remains usable after the scope has ended. The header comment needs to describe the second way to call the other helpers, since its statement that they open and close their own connection is no longer the full picture.

Tests need a real Oracle schema, because the interesting behavior belongs to the server. One should insert a row and then throw from the delegate, and check both that the row is absent and that the same exception object arrives. Another should insert a row, count it through the transaction, and see 1 before the commit, then see it from a separate connection afterwards. A third should run the parameterized transactional `Query` twice with the same parameter array. The existing string overloads deserve a check too: a NULL column still gives null from `ExecuteScalar`, the filled table is still named "ds", and output parameters of `ExecuteProc` still hold their values after the call.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers that run SQL text or stored procedures against Oracle through ODP.NET,
  * taking the connection string on each call. The scalar, non-query, procedure and DataSet helpers
- * open and close their own connection within the call. The reader helpers instead hand back an
- * open reader together with its connection through an out parameter, and the caller must close
- * both. OracleException is rethrown unchanged after cleanup, so callers see the provider's error.
+ * open and close their own connection within the call, or run on the connection of a transaction
+ * that is passed instead of the connection string; ExecuteInTransaction supplies and ends it. The
+ * reader helpers instead hand back an open reader together with its connection through an out
+ * parameter, and the caller must close both. OracleException is rethrown unchanged after cleanup,
+ * so callers see the provider's error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,40 @@
         public static string OracleconnectionstringPlatform = ConfigurationManager.ConnectionStrings["oracleconnectionstring_platform"].ConnectionString;
         
         /// <summary>
+        /// Runs work in one local transaction on one connection: commits when work returns, rolls
+        /// back and rethrows when it throws. Only helper calls that are given the transaction take
+        /// part in it, and work must not commit or roll back itself.
+        /// </summary>
+        public static void ExecuteInTransaction(string connstr, Action<OracleTransaction> work)
+        {
+            using (OracleConnection connection = new OracleConnection(connstr))
+            {
+                connection.Open();
+                using (OracleTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback, for example on a lost connection, must not hide
+                            // the exception that made it necessary.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the query returns no row or a
         /// database NULL.
         /// </summary>
@@ -37,17 +73,7 @@
                     try
                     {
                         connection.Open();
-                        object obj = cmd.ExecuteScalar();
-                        // Both cases map to null: no rows at all gives null from ExecuteScalar,
-                        // and a NULL column value gives DBNull.Value.
-                        if ((object.Equals(obj, null)) || (object.Equals(obj, DBNull.Value)))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return obj;
-                        }
+                        return ReadScalar(cmd);
                     }
                     catch (Oracle.DataAccess.Client.OracleException e)
                     {
@@ -70,6 +96,31 @@
 
       
         /// <summary>
+        /// Same as above, but runs inside the given transaction and leaves its connection open.
+        /// </summary>
+        public static object ExecuteScalar(string sqlString, OracleTransaction transaction)
+        {
+            // ODP.NET runs every command on a connection in that connection's active local
+            // transaction, so the transaction is not assigned to the command.
+            using (OracleCommand cmd = new OracleCommand(sqlString, transaction.Connection))
+            {
+                return ReadScalar(cmd);
+            }
+        }
+
+        private static object ReadScalar(OracleCommand cmd)
+        {
+            object obj = cmd.ExecuteScalar();
+            // Both cases map to null: no rows at all gives null from ExecuteScalar,
+            // and a NULL column value gives DBNull.Value.
+            if ((object.Equals(obj, null)) || (object.Equals(obj, DBNull.Value)))
+            {
+                return null;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Runs an INSERT, UPDATE, DELETE or DDL statement and returns ExecuteNonQuery's
         /// affected-row count.
         /// </summary>
@@ -99,6 +150,18 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside the given transaction. Oracle commits implicitly around
+        /// DDL, so a DDL statement here also commits the work done before it.
+        /// </summary>
+        public static int ExecuteSql(string sqlString, OracleTransaction transaction)
+        {
+            using (OracleCommand cmd = new OracleCommand(sqlString, transaction.Connection))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -118,17 +181,7 @@
                 {
                     try
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = procName;
-                        foreach (OracleParameter parameter in cmdParms)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-                        int reultRow = cmd.ExecuteNonQuery();
-                        // Detaches the caller's parameter objects from this command once it has
-                        // run, which happens only on success.
-                        cmd.Parameters.Clear();
-                        return reultRow;
+                        return RunProc(cmd, procName, cmdParms);
                     }
                     catch (OracleException e)
                     {
@@ -146,6 +199,33 @@
 
         }
 
+
+        /// <summary>
+        /// Same as above, but runs inside the given transaction; the procedure itself must not
+        /// commit or roll back.
+        /// </summary>
+        public static int ExecuteProc(string procName, OracleTransaction transaction, params OracleParameter[] cmdParms)
+        {
+            using (OracleCommand cmd = transaction.Connection.CreateCommand())
+            {
+                return RunProc(cmd, procName, cmdParms);
+            }
+        }
+
+        private static int RunProc(OracleCommand cmd, string procName, OracleParameter[] cmdParms)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procName;
+            foreach (OracleParameter parameter in cmdParms)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+            int reultRow = cmd.ExecuteNonQuery();
+            // Detaches the caller's parameter objects from this command once it has
+            // run, which happens only on success.
+            cmd.Parameters.Clear();
+            return reultRow;
+        }
 
         /// <summary>
         /// 查询
@@ -159,11 +239,9 @@
                 try
                 {
                     connection.Open();
-                    using (OracleDataAdapter command = new OracleDataAdapter(sqlString, connection))
-                    {
-                        // The result set becomes a single table named "ds", so callers read it as
-                        // ds.Tables["ds"] or ds.Tables[0].
-                        command.Fill(ds, "ds");
+                    using (OracleCommand cmd = new OracleCommand(sqlString, connection))
+                    {
+                        FillDataSet(cmd, ds);
                     }
                 }
                 catch (OracleException ex)
@@ -175,6 +253,29 @@
                     connection.Close();
                 }
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but runs inside the given transaction and sees its uncommitted changes.
+        /// </summary>
+        public static DataSet Query(string sqlString, OracleTransaction transaction)
+        {
+            using (OracleCommand cmd = new OracleCommand(sqlString, transaction.Connection))
+            {
+                DataSet ds = new DataSet();
+                FillDataSet(cmd, ds);
+                return ds;
+            }
+        }
+
+        private static void FillDataSet(OracleCommand cmd, DataSet ds)
+        {
+            using (OracleDataAdapter adapter = new OracleDataAdapter(cmd))
+            {
+                // The result set becomes a single table named "ds", so callers read it as
+                // ds.Tables["ds"] or ds.Tables[0].
+                adapter.Fill(ds, "ds");
             }
         }
 
@@ -198,10 +299,7 @@
                         // SQL.
                         cmd.BindByName = true;
                         cmd.Parameters.AddRange(paras);
-                        using (OracleDataAdapter command = new OracleDataAdapter(cmd))
-                        {
-                            command.Fill(ds, "ds");
-                        }
+                        FillDataSet(cmd, ds);
                     }
                 }
                 catch (OracleException ex)
@@ -212,6 +310,23 @@
                 {
                     connection.Close();
                 }
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Parameterized Query inside the given transaction, with parameters bound by name.
+        /// </summary>
+        public static DataSet Query(string sqlString, OracleParameter[] paras, OracleTransaction transaction)
+        {
+            using (OracleCommand cmd = new OracleCommand(sqlString, transaction.Connection))
+            {
+                cmd.BindByName = true;
+                cmd.Parameters.AddRange(paras);
+                DataSet ds = new DataSet();
+                FillDataSet(cmd, ds);
+                // Lets the caller pass the same parameter objects to the next statement.
+                cmd.Parameters.Clear();
                 return ds;
             }
         }
